The character's movement is all-or-nothing. Any non-zero stick tilt, even slight drift from a worn pad, makes the character run at full speed and snap to face that direction. The horizontal velocity also jumps straight to its target, and the facing turns instantly.

I want per-character settings in the inspector for:
- a stick dead zone,
- movement speed that follows how far the stick is tilted,
- gradual speeding up and slowing down in velocity mode,
- a limited turning rate in both movement modes.

With these left at their defaults, characters must move, animate and turn exactly as they do today.

Each fixed step, FixedUpdate reads the side's stick into `move` and builds a horizontal direction from the camera's flattened forward and right. It then normalizes `move.x * camRight + move.y * camForward` and scales it by `movementSpeed * Time.fixedDeltaTime`. The existing comment states the consequence plainly: any non-zero tilt gives the full length. With movementSpeed 100 at a 0.02 step, a stick at 0.05 and a stick at 1.0 both give a target of length 2.

In velocity mode, the x and z of the rigidbody's velocity are overwritten with that target, so the body is at full speed on the first step. In force mode, the same full-length vector is applied through AddForce. SetCharacterRotation then sets the whole transform, or the animator's transform in force mode, straight to LookRotation of the move. So a stick that rests slightly off centre walks the character and swings it around, and in velocity mode every release stops it dead.

The one place that already treats the stick as analog is the inputSetsAnimatorSpeed path. It passes `move.magnitude` to the animator, so a half-tilted stick plays a slower walk while the body still moves at full speed. That mismatch is a sign the movement itself ought to be able to follow the tilt.

I want several opt-in settings, all applied at the point where the target move is formed:
- `stickDeadZone`
- `analogMovement` together with `analogResponseExponent`
- `acceleration` and `deceleration` for velocity mode
- `turnSpeed` for both modes

Each default reproduces the current lines exactly. A dead zone of 0, analog off, zero rates and zero turn speed leave behaviour untouched. That matters because existing tests check that the WalkSpeed parameter rises and that the body still falls. Other classes such as the hoverboard, pogo and jet-pack pushers subclass this one and override FixedUpdate, SetCharacterRotation or the collision handlers, and I do not want to retune them.

The dead zone and analog response go into one function, GetMoveScale, which turns a stick reading into a scale between 0 and 1:
- A tilt at or below the dead zone, or exactly zero, gives 0.
- Past the dead zone, the scale is 1 unless analogMovement is set.
- With analogMovement set, the tilt left over past the dead zone is stretched over 0 to 1, clamped, and raised to the exponent.

For example, a dead zone of 0.2 and a tilt of 0.6 give (0.6 − 0.2) / 0.8 = 0.5 with exponent 1, and 0.25 with exponent 2. The clamp covers readings longer than 1. If the dead zone is set to 1 or more in code, the stretch range is zero or negative, and any tilt beyond it gets scale 1 rather than a division by zero. In the inspector, a Range attribute keeps the dead zone at 0.95 or below.

GetTargetMove then multiplies the old expression by that scale, and returns zero when the scale is 0. With the defaults, the scale is exactly 1 for any non-zero tilt. Multiplying by 1 leaves every float unchanged. A reading too short for Unity's normalize still normalizes to zero, as before.

Both branches of FixedUpdate call GetTargetMove, so the duplicated expression disappears. In force mode this means the pushed force and the slope lift respect the dead zone too. A stick inside the dead zone yields a zero move, `targetMove.sqrMagnitude > 0` fails, and no upward slopeHelpFactor is added while the character stands still. In force mode horMoveSpeed is the target's length, so the non-input animator speed follows the analog scale automatically.

I considered putting the analog scale into movementSpeed or multiplying `move` itself before normalizing. Multiplying `move` does nothing, because normalization throws the length away again. Changing movementSpeed would be wrong because subclasses probably read it for their own purposes. A separate scale keeps the direction and the magnitude apart.

Acceleration only makes sense where the code owns the velocity, so it applies in velocity mode alone. In force mode, forceMode and the rigidbody's drag already shape how speed builds. ApproachHorizontalVelocity takes the body's current horizontal velocity and the target. It picks deceleration when the target is shorter than the current speed and acceleration otherwise, then uses Vector3.MoveTowards with that rate times the fixed step. A rate of zero or less returns the target directly, which is the present behaviour.

Only x and z are written back, and the existing comment about keeping gravity and jumps still holds. Turning at constant speed counts as accelerating, since the lengths are equal. That seems fine, because the vector still has to travel the chord between the two directions.

Example: acceleration 20 at a 0.02 step moves the velocity by at most 0.4 per step. Starting from rest with a target of length 2, the body reaches full speed after five steps instead of one. horVelSpeed is measured from the velocity actually written, so the walk animation ramps up with it. The facing still follows the target direction, so the character turns toward where the player is steering rather than where it is sliding.

For the inputSetsAnimatorSpeed path, I keep the raw stick magnitude so animation tuning stays the same. However, it now returns 0 when the scale is 0, so a drifting stick inside the dead zone does not play a shuffle. With a dead zone of 0, the scale is 0 only for an exactly zero stick, whose magnitude is 0 anyway, so the default case is identical. That logic sits in a small helper used by both branches.

Turning goes through a helper, TurnTowards, which either assigns the rotation, as now, or uses Quaternion.RotateTowards limited to turnSpeed times Time.deltaTime. Inside FixedUpdate, Time.deltaTime equals the fixed step: 360 degrees per second at 0.02 gives 7.2 degrees per step. The zero-vector guard stays in SetCharacterRotation, so a released stick keeps the last facing, or keeps turning toward it on later steps only if input continues. invertAnimator is applied before the target rotation is built, as before. SetCharacterRotation keeps its signature and virtual modifier, so overrides and base calls from subclasses still compile and get the smoothing when they opt in.

The settle-in helpers are protected and, where useful, virtual. Subclasses that override FixedUpdate can reuse GetMoveScale and GetTargetMove rather than copying the normalize-and-scale line again. Nothing in the kill paths changes: FixedUpdate still returns before reading input when isKilled is set.

A test should pin down several things:
- With default settings, a stick of (0.05, 0) and a stick of (1, 0) both produce horizontal speed movementSpeed times the fixed step.
- With a dead zone of 0.2, a tilt of 0.1 leaves horizontal velocity at zero and the animator speed at zero.
- With analogMovement on and a dead zone of 0.2, a tilt of 0.6 gives half the full speed.
- With acceleration set, the first step's horizontal speed is capped at acceleration times the fixed step while vertical velocity is untouched.
- With turnSpeed set, the yaw change per step does not exceed turnSpeed times the step.

I will also extend the file header so it mentions these options and their neutral defaults.

@@ -2,6 +2,8 @@
  * Drives a humanoid character on a Rigidbody from one side's stick of its input device, turning
  * the stick into a camera-relative horizontal move that either overwrites the body's velocity or
  * is applied as a force, and feeds the resulting speed and facing to the animation controller.
+ * An optional stick dead zone, analog scaling, acceleration and turn rate shape that move and
+ * facing; with their defaults every non-zero tilt moves at full speed and the facing snaps.
  * Terrain-tagged collisions keep a contact count that the sit-on-ground kill coroutine waits on,
  * while the floaty kill sinks and raises the body in a lerp and then disables the component.
  * LoadHumanoid replaces the visual model by instantiating a prefab and copying public fields and
@@ -19,6 +21,42 @@
     public bool setVelocity = true;
 
     /// <summary>
+    /// Stick tilts whose length is at or below this value count as no input, so a drifting stick
+    /// neither moves nor turns the character. Zero keeps every non-zero tilt as input.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float stickDeadZone = 0f;
+
+    /// <summary>
+    /// When true, the move length follows how far the stick is tilted past the dead zone instead
+    /// of always being the full movementSpeed.
+    /// </summary>
+    public bool analogMovement = false;
+
+    /// <summary>
+    /// Shapes the analog response: 1 is linear, larger values give finer control near the centre.
+    /// Used only when analogMovement is true.
+    /// </summary>
+    public float analogResponseExponent = 1f;
+
+    /// <summary>
+    /// Used only when setVelocity is true: how fast the horizontal velocity may grow or turn
+    /// towards the stick's target, in units per second per second. Zero reaches the target at once.
+    /// </summary>
+    public float acceleration = 0f;
+
+    /// <summary>
+    /// Used only when setVelocity is true: how fast the horizontal velocity may shrink towards a
+    /// shorter target, in units per second per second. Zero stops at once.
+    /// </summary>
+    public float deceleration = 0f;
+
+    /// <summary>
+    /// Degrees per second the facing may turn towards the move. Zero snaps to face it at once.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    /// <summary>
     /// Used only when setVelocity is false: a moving character gets this value as the upward part
     /// of its applied force.
     /// </summary>
@@ -57,6 +95,72 @@
         StartCoroutine(HeadAnimations());
     }
 
+    /// <summary>
+    /// Scale of the move between 0 and 1 for a stick reading. A tilt at or below stickDeadZone
+    /// gives 0. Past it, the scale is 1 unless analogMovement is set, in which case the tilt left
+    /// over past the dead zone is stretched over 0 to 1 and raised to analogResponseExponent,
+    /// e.g. dead zone 0.2 and tilt 0.6 give 0.5 with exponent 1 and 0.25 with exponent 2.
+    /// </summary>
+    protected virtual float GetMoveScale(Vector2 move)
+    {
+        float tilt = move.magnitude;
+        if (tilt <= 0f || tilt <= stickDeadZone)
+        {
+            return 0f;
+        }
+        if (!analogMovement)
+        {
+            return 1f;
+        }
+        float range = 1f - stickDeadZone;
+        // Readings longer than 1 are clamped to the full move.
+        float scale = (range > 0f) ? Mathf.Clamp01((tilt - stickDeadZone) / range) : 1f;
+        if (analogResponseExponent > 0f)
+        {
+            scale = Mathf.Pow(scale, analogResponseExponent);
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Camera-relative horizontal move for a stick reading: the stick's direction at full
+    /// movementSpeed per fixed step, shortened by moveScale. A scale of 0 gives a zero move.
+    /// </summary>
+    protected Vector3 GetTargetMove(Vector2 move, float moveScale, Vector3 camRight, Vector3 camForward)
+    {
+        if (moveScale <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return moveScale * movementSpeed * Time.fixedDeltaTime * (move.x * camRight + move.y * camForward).normalized;
+    }
+
+    /// <summary>
+    /// Moves the current horizontal velocity towards the target by at most deceleration (when the
+    /// target is shorter) or acceleration (otherwise) times the fixed step. A rate of zero or less
+    /// returns the target itself. The result has no vertical part.
+    /// </summary>
+    protected virtual Vector3 ApproachHorizontalVelocity(Vector3 current, Vector3 target)
+    {
+        current.y = 0;
+        target.y = 0;
+        float rate = (target.sqrMagnitude < current.sqrMagnitude) ? deceleration : acceleration;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Animator speed taken from the stick when inputSetsAnimatorSpeed is set: the raw stick
+    /// magnitude, or 0 while the stick is inside the dead zone.
+    /// </summary>
+    protected float GetAnimatorInputSpeed(Vector2 move, float moveScale)
+    {
+        return (moveScale > 0f) ? move.magnitude : 0f;
+    }
+
     protected virtual void FixedUpdate()
     {
         // A killed character takes no input; its kill coroutines move it instead.
@@ -76,6 +180,9 @@
         // other devices use InControl's sticks. Non-left players read the right stick, left
         // players the left.
         var move = (!isLeft) ? (GetInput().GetType() != typeof (KeyboardDeviceInput)) ? device.RightStick.Value : ((device as KeyboardDeviceInput)).rightStick : (GetInput().GetType() != typeof (KeyboardDeviceInput)) ? device.LeftStick.Value : ((device as KeyboardDeviceInput)).leftStick; 
+
+        // Scale of the move between 0 and 1 once the dead zone and analog response are applied.
+        float moveScale = GetMoveScale(move);
 
         var camForward = playerCamera.transform.TransformDirection(Vector3.forward);
         camForward.y = 0;
@@ -86,14 +193,17 @@
 
         if (setVelocity)
         {
-            // Normalizing makes any non-zero stick tilt give the full length, e.g. movementSpeed
-            // 100 at a 0.02 fixed step gives 2; a zero stick stays zero.
-            var targetMove = movementSpeed * Time.fixedDeltaTime * (move.x * camRight + move.y * camForward).normalized;
+            // Normalizing gives the stick's direction full length and moveScale shortens it, e.g.
+            // movementSpeed 100 at a 0.02 fixed step gives 2 at scale 1 and 1 at scale 0.5; a
+            // stick inside the dead zone gives scale 0 and a zero move.
+            var targetMove = GetTargetMove(move, moveScale, camRight, camForward);
             var currentVel = myRigidBody.velocity;
             // Only the horizontal parts are replaced, so gravity and jumps keep the body's own
-            // vertical velocity.
-            currentVel.x = targetMove.x;
-            currentVel.z = targetMove.z;
+            // vertical velocity. With acceleration or deceleration set they move towards the
+            // target at that rate rather than jumping to it.
+            var horizontalVel = ApproachHorizontalVelocity(new Vector3(currentVel.x, 0, currentVel.z), targetMove);
+            currentVel.x = horizontalVel.x;
+            currentVel.z = horizontalVel.z;
             myRigidBody.velocity = currentVel;
             currentVel.y = 0;
             float horVelSpeed = currentVel.magnitude;
@@ -102,8 +212,9 @@
             if (inputSetsAnimatorSpeed)
             {
                 // Raw stick magnitude lets a partly tilted stick play a slower animation even
-                // though the move itself has full length.
-                animator.SetSpeed(move.magnitude);
+                // though the move itself may have full length; a stick inside the dead zone
+                // plays as standing.
+                animator.SetSpeed(GetAnimatorInputSpeed(move, moveScale));
             }
             else
             {
@@ -114,7 +225,8 @@
         }
         else
         {
-            var targetMove = movementSpeed * Time.fixedDeltaTime * (move.x * camRight + move.y * camForward).normalized;
+            // Same camera-relative move as in velocity mode, shortened by moveScale.
+            var targetMove = GetTargetMove(move, moveScale, camRight, camForward);
             // Lifts a moving character slightly so it can climb slopes; when standing still the
             // vertical part stays zero.
             if (slopeHelper && targetMove.sqrMagnitude > 0)
@@ -135,7 +247,7 @@
             // Animation Code
             if (inputSetsAnimatorSpeed)
             {
-                animator.SetSpeed(move.magnitude);
+                animator.SetSpeed(GetAnimatorInputSpeed(move, moveScale));
             }
             else
             {
@@ -147,7 +259,9 @@
 
     /// <summary>
     /// In velocity mode the whole object turns to face the move; in force mode only the animator's
-    /// transform turns. A zero vector is skipped in both, leaving the last facing in place.
+    /// transform turns. A zero vector is skipped in both, leaving the last facing in place. With
+    /// turnSpeed above zero the facing turns towards the move at that many degrees per second
+    /// instead of snapping.
     /// </summary>
     protected virtual void SetCharacterRotation(Vector3 movementVector)
     {
@@ -155,16 +269,31 @@
         {
             if (movementVector.sqrMagnitude > 0)
             {
-                transform.rotation = Quaternion.LookRotation(movementVector, Vector2.up);
+                TurnTowards(transform, Quaternion.LookRotation(movementVector, Vector2.up));
             }
         }
         else
         {
             if (movementVector.sqrMagnitude > 0)
             {
-                animator.transform.rotation = Quaternion.LookRotation((invertAnimator) ? -movementVector : movementVector, Vector2.up);
-            }
-        }
+                TurnTowards(animator.transform, Quaternion.LookRotation((invertAnimator) ? -movementVector : movementVector, Vector2.up));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the facing of the given transform, snapping when turnSpeed is zero or less and
+    /// otherwise turning at most turnSpeed degrees per second this step, e.g. 360 at a 0.02 step
+    /// turns 7.2 degrees.
+    /// </summary>
+    protected void TurnTowards(Transform turned, Quaternion facing)
+    {
+        if (turnSpeed <= 0f)
+        {
+            turned.rotation = facing;
+            return;
+        }
+        turned.rotation = Quaternion.RotateTowards(turned.rotation, facing, turnSpeed * Time.deltaTime);
     }
 
     /// <summary>
